The log written while the beta-features setting is applied says too little to diagnose a wrong result. It never records the setting's value, whether the app start had completed (and so whether tabs and buttons fade or switch directly), or what the AdmiFile and AdmiBot checks were given. When a localized feature line is missing, the English fallback is used without any trace. Nobody can tell from the log which text ended up in the feature list. The log should show the inputs, the path taken, missing resources, the final list and the final flags.

CheckBetaFeatures opens with the bare line "[CheckBetaFeatures] Beginning" and then branches on IniFileHandler.var_betafeatures_enabled. The value itself is never logged. It can only be inferred from whether "Start enabling beta features" or "Start disabling beta features" comes next. The method runs at construction time and runs again later at runtime, because it is also called from the title-bar and automation code. So the same log can hold several passes. Nothing in those passes says what App.Var_AdmiFileEnabled and App.Var_AdmiBotEnabled were before the call, so a state change cannot be told apart from a repeat of the same state.

The second gap is the AppStartCompleted fork. Every tab and button toggle here either starts an Animations fade or sets IsEnabled and Visibility directly. The log line after the fork is identical either way: "Enabled beta features tab", "AdmiBot button enabled", "AdmiFile tab disabled" and so on. If a tab stays visible after a fade-out, the first question is whether the animation path was taken at all, and the log cannot answer it.

The third gap is the resource lookup. Each of the four feature lines is built with TryFindResource(key) as string ?? literal. TryFindResource returns null for a missing key, and as string also yields null when the key exists but holds something other than a string. In both cases the English literal is used with no trace. That is the point of the fallback, but the failure is silent. A missing translation key shows up only as English text in an otherwise localized window, and the log has nothing about it.

Finally, the text that ends up in tb_betafeatures_activated_features_content is never logged, and neither are the flag values after CheckAdmiFileActivation and CheckAdmiBotActivation have run. ToggleAdminBotDarkMode is called at the end of CheckAdmiBotActivation with no log line on either side. If it throws, the last log line is about the help-tab version row, which points the wrong way.

I want the log to answer four questions: what went in, which path was taken, what fell back, and what came out. I keep the existing message prefixes, "[CheckBetaFeatures]", "[AdmiBotCheck]" and "[AdmiFileCheck]", so anyone filtering by prefix still gets everything. The file builds messages by plain concatenation, so I do too, and I use no interpolation.

For the inputs, I extend the opening line of CheckBetaFeatures to carry var_betafeatures_enabled, AppStartCompleted and the current values of the two App flags. Concatenating a bool gives "True" or "False". With the setting on during construction and fresh flags, the line becomes "[CheckBetaFeatures] Beginning (var_betafeatures_enabled=True, AppStartCompleted=False, previous Var_AdmiFileEnabled=False, previous Var_AdmiBotEnabled=False)". Today it is only "[CheckBetaFeatures] Beginning". CheckAdmiBotActivation and CheckAdmiFileActivation each get their own opening line with their flag and AppStartCompleted. They read the flags themselves, and logging them where they are read is what matters if someone later calls these checks from elsewhere.

For the path, I considered adding a log call inside each if and else branch around the Animations calls. That doubles the number of touched spots and repeats the same sentence in two places. The existing log lines that follow each fork already carry the message. I extend them with a conditional suffix instead: " (fade-in animation started)" or " (fade-out animation started)" when AppStartCompleted is true, and " (set directly, app start not completed)" otherwise. The wording says "started" on purpose. The fade is only begun at that point, and the log should not claim the tab is already hidden.

For the fallback, the ?? expression can report nothing, so the lookup moves into a small private static helper, GetBetaFeatureLine(resourceKey, fallback). It calls System.Windows.Application.Current.TryFindResource exactly as before and applies as string. When the result is non-null it returns it unchanged. Otherwise it logs and returns the fallback. It tells the two null causes apart: a missing key is logged as "Resource 'BetaFeature_Line2' not found, using fallback text", and a key of the wrong type names the actual type. The behaviour must stay the same, and it does. An empty string resource is still a non-null string and is still used, as it is today. A null Application.Current still fails at the same call as before. The four call sites keep the same shape, with the first line having no leading "\n" and the later ones prefixed with "\n". The text block therefore gets exactly the same characters. The comment above the first line explains the null-then-literal rule in terms of TryFindResource, so I reword it to describe the helper, which now falls back and logs the missing key. The part about the newlines stays as it is. The disabled branch writes "\n• AdmiFile" and "\n• AdmiBot" as plain literals, and its comment already says these names are not looked up, so that branch needs no helper.

For the output, just before the two Check calls I log the finished feature list with each "\n" replaced by " | ", so it fits on one log line. With the setting on and all four keys present, the log shows the four resource strings joined by " | ". With the setting off, the text is "\n• AdmiFile\n• AdmiBot", which logs as " | • AdmiFile | • AdmiBot". The leading separator is the leading newline that the branch's own comment describes, and I leave it visible rather than trimming it. Hiding it in the log would hide a real property of the text block. After both checks have run I log a closing line with the final values of Var_AdmiFileEnabled and Var_AdmiBotEnabled.

In CheckAdmiBotActivation I put a log line before ToggleAdminBotDarkMode and a "Finished" line after it. If the dark-mode refresh throws, the last line then names it, and if the method completes, the log says so. The comment above that call states that it runs whether AdmiBot was enabled or disabled. That remains true and needs no change. I leave the popup lines alone. They are always set directly, their existing messages are accurate, and adding the AppStartCompleted suffix there would suggest a fade the popup never gets.

None of this changes what callers observe. CheckBetaFeatures keeps its public signature, the two private checks keep theirs, and the constructor and the runtime callers call it just as they do now. The UI state, the order of assignments and the text block content are unchanged. Only the log gets more lines and longer messages. The only new member is the private helper. Its name is local to this partial class, and it probably does not clash with anything, though the other partial files of MainWindow still have to be checked for a member with the same name.

For edge cases, a resource that resolves to a non-string object now gets its own message rather than being treated as missing. Repeated calls are easier to tell apart because of the "previous" flag values. App.LogMessage is presumably static, since it is always called through the class name, so calling it from a static helper is fine. No new using directive is needed, because System.Windows already covers GridLength and Application, and string.Replace is from the standard library.

A test should pin down that GetBetaFeatureLine returns the resource string when the key holds one, including an empty string, and returns the fallback otherwise. It should also check that the feature list text for both settings is byte-for-byte what the old expressions produced. A log-capturing test can check that a missing BetaFeature_Line key produces exactly one "not found" line naming the key. It can also check that the suffix on the tab and button messages follows AppStartCompleted.

@@ -20,7 +20,7 @@
         /// </summary>
         public void CheckBetaFeatures()
         {
-            App.LogMessage("[CheckBetaFeatures] Beginning");
+            App.LogMessage("[CheckBetaFeatures] Beginning (var_betafeatures_enabled=" + IniFileHandler.var_betafeatures_enabled + ", AppStartCompleted=" + AppStartCompleted + ", previous Var_AdmiFileEnabled=" + App.Var_AdmiFileEnabled + ", previous Var_AdmiBotEnabled=" + App.Var_AdmiBotEnabled + ")");
             // Cleared first so that a repeated call rebuilds the feature list instead of appending
             // to the text from an earlier call.
             tb_betafeatures_activated_features_content.Text = string.Empty;
@@ -37,26 +37,26 @@
                     Tab_Beta_features.Visibility = Visibility.Visible;
                 }
 
-                // TryFindResource returns null when the key is missing, so the literal after ?? is
-                // used. The first entry has no leading newline, and each later entry is prefixed
-                // with a newline, so the list has no blank first line.
-                tb_betafeatures_activated_features_content.Text += System.Windows.Application.Current.TryFindResource("BetaFeature_Line1") as string ?? "• Beta features page";
+                // GetBetaFeatureLine uses the literal when the resource key is missing or holds no
+                // string, and logs which key fell back. The first entry has no leading newline, and
+                // each later entry is prefixed with a newline, so the list has no blank first line.
+                tb_betafeatures_activated_features_content.Text += GetBetaFeatureLine("BetaFeature_Line1", "• Beta features page");
                 // Auto lets this help-tab row size to its content. The disabled branch sets it to
                 // 0 pixels, which hides the row without removing it.
                 grid_help_Tabsinfo_Row_betafeatures.Height = GridLength.Auto;
-                App.LogMessage("[CheckBetaFeatures] Enabled beta features tab");
-
-                tb_betafeatures_activated_features_content.Text += "\n" + (System.Windows.Application.Current.TryFindResource("BetaFeature_Line2") as string ?? "• Description line in the help page");
+                App.LogMessage("[CheckBetaFeatures] Enabled beta features tab" + (AppStartCompleted ? " (fade-in animation started)" : " (set directly, app start not completed)"));
+
+                tb_betafeatures_activated_features_content.Text += "\n" + GetBetaFeatureLine("BetaFeature_Line2", "• Description line in the help page");
 
                 // These App flags decide what CheckAdmiFileActivation and CheckAdmiBotActivation
                 // show, so they must be assigned before the calls at the end of this method.
                 App.Var_AdmiFileEnabled = true;
                 App.LogMessage("[CheckBetaFeatures] Set Var_AdmiFileEnabled to true");
-                tb_betafeatures_activated_features_content.Text += "\n" + (System.Windows.Application.Current.TryFindResource("BetaFeature_Line3") as string ?? "• AdmiFile 🗂️, a simple two-pane file manager");
+                tb_betafeatures_activated_features_content.Text += "\n" + GetBetaFeatureLine("BetaFeature_Line3", "• AdmiFile 🗂️, a simple two-pane file manager");
 
                 App.Var_AdmiBotEnabled = true;
                 App.LogMessage("[CheckBetaFeatures] Set Var_AdmiBotEnabled to true");
-                tb_betafeatures_activated_features_content.Text += "\n" + (System.Windows.Application.Current.TryFindResource("BetaFeature_Line4") as string ?? "• AdmiBot 🤖, a chatbot that can adjust screen brightness and manage the PC");
+                tb_betafeatures_activated_features_content.Text += "\n" + GetBetaFeatureLine("BetaFeature_Line4", "• AdmiBot 🤖, a chatbot that can adjust screen brightness and manage the PC");
                 App.LogMessage("[CheckBetaFeatures] beta features enabled");
             }
             else if (!IniFileHandler.var_betafeatures_enabled)
@@ -72,7 +72,7 @@
                     Tab_Beta_features.Visibility = Visibility.Collapsed;
                 }
                 grid_help_Tabsinfo_Row_betafeatures.Height = new GridLength(0, GridUnitType.Pixel);
-                App.LogMessage("[CheckBetaFeatures] Disabled beta features tab");
+                App.LogMessage("[CheckBetaFeatures] Disabled beta features tab" + (AppStartCompleted ? " (fade-out animation started)" : " (set directly, app start not completed)"));
 
                 App.Var_AdmiFileEnabled = false;
                 App.LogMessage("[CheckBetaFeatures] Set Var_AdmiFileEnabled to false");
@@ -87,8 +87,34 @@
             }
             // Runs after either branch, once the flags are set. The AdmiBot check also refreshes
             // the AdmiBot dark mode.
+            App.LogMessage("[CheckBetaFeatures] Feature list: " + tb_betafeatures_activated_features_content.Text.Replace("\n", " | "));
             CheckAdmiFileActivation();
             CheckAdmiBotActivation();
+            App.LogMessage("[CheckBetaFeatures] Finished (Var_AdmiFileEnabled=" + App.Var_AdmiFileEnabled + ", Var_AdmiBotEnabled=" + App.Var_AdmiBotEnabled + ")");
+        }
+
+        /// <summary>
+        /// Returns one line of the beta feature list from the application resources, or the
+        /// fallback text when the key is missing or does not hold a string. Every fallback is
+        /// logged, so a missing or wrongly typed resource shows up in the log
+        /// </summary>
+        private static string GetBetaFeatureLine(string resourceKey, string fallback)
+        {
+            object resource = System.Windows.Application.Current.TryFindResource(resourceKey);
+            string line = resource as string;
+            if (line != null)
+            {
+                return line;
+            }
+            if (resource == null)
+            {
+                App.LogMessage("[CheckBetaFeatures] Resource '" + resourceKey + "' not found, using fallback text");
+            }
+            else
+            {
+                App.LogMessage("[CheckBetaFeatures] Resource '" + resourceKey + "' is a " + resource.GetType().Name + " instead of a string, using fallback text");
+            }
+            return fallback;
         }
         #region AdmiBot
 
@@ -97,6 +123,7 @@
         /// </summary>
         private void CheckAdmiBotActivation()
         {
+            App.LogMessage("[AdmiBotCheck] Beginning (Var_AdmiBotEnabled=" + App.Var_AdmiBotEnabled + ", AppStartCompleted=" + AppStartCompleted + ")");
             if (App.Var_AdmiBotEnabled)
             {
                 if (AppStartCompleted)
@@ -108,7 +135,7 @@
                     ShowAdmiBotButton.IsEnabled = true;
                     ShowAdmiBotButton.Visibility = Visibility.Visible;
                 }
-                App.LogMessage("[AdmiBotCheck] AdmiBot button enabled");
+                App.LogMessage("[AdmiBotCheck] AdmiBot button enabled" + (AppStartCompleted ? " (fade-in animation started)" : " (set directly, app start not completed)"));
                 // The popup is toggled directly in both branches, without the fade used for the
                 // button.
                 AdmiBotPopup.IsEnabled = true;
@@ -130,7 +157,7 @@
                     ShowAdmiBotButton.IsEnabled = false;
                     ShowAdmiBotButton.Visibility = Visibility.Collapsed;
                 }
-                App.LogMessage("[AdmiBotCheck] AdmiBot button disabled");
+                App.LogMessage("[AdmiBotCheck] AdmiBot button disabled" + (AppStartCompleted ? " (fade-out animation started)" : " (set directly, app start not completed)"));
                 AdmiBotPopup.IsEnabled = false;
                 AdmiBotPopup.Visibility = Visibility.Collapsed;
                 App.LogMessage("[AdmiBotCheck] AdmiBot popup disabled");
@@ -139,7 +166,9 @@
             }
             // Called whether AdmiBot was enabled or disabled, after the button and popup states
             // are set.
+            App.LogMessage("[AdmiBotCheck] Refreshing AdmiBot dark mode");
             ToggleAdminBotDarkMode();
+            App.LogMessage("[AdmiBotCheck] Finished");
         }
         #endregion
 
@@ -149,6 +178,7 @@
         /// </summary>
         private void CheckAdmiFileActivation()
         {
+            App.LogMessage("[AdmiFileCheck] Beginning (Var_AdmiFileEnabled=" + App.Var_AdmiFileEnabled + ", AppStartCompleted=" + AppStartCompleted + ")");
             if (App.Var_AdmiFileEnabled)
             {
                 if (AppStartCompleted)
@@ -160,7 +190,7 @@
                     Tab_AdmiFile.IsEnabled = true;
                     Tab_AdmiFile.Visibility = Visibility.Visible;
                 }
-                App.LogMessage("[AdmiFileCheck] AdmiFile tab enabled");
+                App.LogMessage("[AdmiFileCheck] AdmiFile tab enabled" + (AppStartCompleted ? " (fade-in animation started)" : " (set directly, app start not completed)"));
                 // Two help-tab rows depend on AdmiFile, the tab description row and the
                 // version-info row. Both get Auto height or are collapsed to 0 pixels.
                 grid_help_Tabsinfo_Row_AdmiFile.Height = GridLength.Auto;
@@ -179,7 +209,7 @@
                     Tab_AdmiFile.IsEnabled = false;
                     Tab_AdmiFile.Visibility = Visibility.Collapsed;
                 }
-                App.LogMessage("[AdmiFileCheck] AdmiFile tab disabled");
+                App.LogMessage("[AdmiFileCheck] AdmiFile tab disabled" + (AppStartCompleted ? " (fade-out animation started)" : " (set directly, app start not completed)"));
                 grid_help_Tabsinfo_Row_AdmiFile.Height = new GridLength(0, GridUnitType.Pixel);
                 App.LogMessage("[AdmiFileCheck] AdmiFile tab info at help tab disabled");
                 border_help_Versioninfo_Grid_Rows_AdmiFile.Height = new GridLength(0, GridUnitType.Pixel);
